StyleManage accepts any integer for THHeight, TRHeight, FAFrame and FEFrame, so a negative height or frame is kept and passed on as if it were a usable style value. A height or frame below zero means nothing for a style, and whatever draws with it has to cope or fail far from where the bad number came in. These four settings should never report a negative value: anything below zero should count as 0, whether set in code or received as data. Zero and positive values, and the serialized member names, must stay as they are.

THHeight, TRHeight, FAFrame and FEFrame are auto-properties of type int, each marked as a data member. An auto-property stores exactly what it is given, so the full signed range goes in and comes back out. The comment at the top of the file says as much: nothing here bounds the heights and frames. That is accurate today, but it describes a gap rather than a useful property of the class.

The gap matters because these numbers are sizes or frame settings in a style. I can think of no sensible reading of a height of -5. The consumer is probably some grid or form code that copies the value onto a control, and such code tends either to throw on a negative size or to draw something odd. Either way the failure shows up at drawing time, well away from the assignment or message that supplied the number.

Two examples show the difference. With the present lines, setting THHeight to -5 and reading it back gives -5, and serializing the object writes -5 as well. With the new lines the setter stores 0, so both the read and the serialized member give 0. Setting THHeight to 24 gives 24 before and after, because the rule only touches values below zero.

I put the rule in the setters. The class is a data contract, and the data contract serializer fills a property member through its set accessor, so one check covers both ordinary assignment and incoming data. A hook that runs after deserialization would only cover the second path. A check in the getters would give readers the same result, but it would leave the bad number sitting in the object, and I prefer the stored state itself to be valid.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. Because the setters also run while a message is being read, one negative frame would make the whole style object fail to load. Today such an object loads, and losing every other setting over one bad number is a worse outcome than treating that number as 0. Falling back to 0 also matches what an int property holds when nobody has set it, so it introduces no new kind of value.

An accessor with logic needs a backing field, so each of the four properties gets a private one: thHeight, trHeight, faFrame and feFrame. The comparison goes into a small private static method, NotNegative, that all four setters call. Four copies of the same conditional would be easy to let drift apart, and a single named method gives the reason for the rule one place to be written down.

The serialized shape has to stay put. The class is opted in with DataContract, so only members that carry DataMember are written, and the new private fields carry none. The attributes stay on the properties, whose names and types are unchanged, so the members on the wire keep their names. The one thing that differs in the data is that a negative height or frame is written as 0 once it has passed through this class.

At the edges, 0 stays 0 and int.MinValue becomes 0, since the method compares and never negates, so there is no overflow to worry about. I add no upper limit: nothing in these lines suggests what a largest sensible height or frame would be, and inventing one could cut off a value that somebody uses properly. One thing still has to be checked: whether any consumer treats a negative number such as -1 as a marker for "not set". Nothing here documents such a meaning, so I take it that none exists, but a caller relying on it would now get 0.

Some comments need to move with the behaviour. The header's claim that nothing bounds the heights and frames becomes false, so it should say that a negative one is stored as 0 and that there is no upper bound, while still saying that the strings are not parsed. The summary above FAFrame keeps its remark about which groups have a frame and gains the new rule, and the two heights get short summaries of their own, so that someone reading a property learns why the value may differ from what was assigned.

A test should set each of the four properties to -1, 0 and a positive number and expect 0, 0 and that same number. Checking all four separately is worthwhile, because the likeliest slip is an accessor pointing at the wrong backing field; giving each property a different positive value on one object would expose that. A second test should read a serialized object containing a negative THHeight through the data contract serializer and expect 0, which pins down that incoming data follows the same rule as assignment.

@@ -2,7 +2,8 @@
  * Stores a set of style values as a data contract, grouped by the prefixes TH, TR, FA, FAE, FE and
  * FEE. TH and TR each have a background colour, font and height; FA and FE have a font, frame and
  * background colour; FAE and FEE have only a font and background colour. Colours and fonts are
- * strings and heights and frames are ints, and nothing here parses or bounds them.
+ * strings, and nothing here parses them. Heights and frames are ints; a negative one is stored as
+ * 0, and there is no upper bound.
  */
 using System.Runtime.Serialization;
 
@@ -17,6 +18,29 @@
 
     {
 
+        private int thHeight;
+
+        private int trHeight;
+
+        private int faFrame;
+
+        private int feFrame;
+
+
+
+        /// <summary>
+        /// A height or frame below zero means nothing for a style, so it counts as 0. It does not
+        /// throw, because the setters also run while an object is being deserialized, and one bad
+        /// number should not lose the other settings.
+        /// </summary>
+        private static int NotNegative(int value)
+
+        {
+
+            return value < 0 ? 0 : value;
+
+        }
+
         [DataMember]
 
         public string THBgColor
@@ -41,15 +65,18 @@
 
         }
 
+        /// <summary>
+        /// Height for the TH group. A negative height is stored as 0.
+        /// </summary>
         [DataMember]
 
         public int THHeight
 
         {
 
-            get;
-
-            set;
+            get { return thHeight; }
+
+            set { thHeight = NotNegative(value); }
 
         }
 
@@ -79,15 +106,18 @@
 
         }
 
+        /// <summary>
+        /// Height for the TR group. A negative height is stored as 0.
+        /// </summary>
         [DataMember]
 
         public int TRHeight
 
         {
 
-            get;
-
-            set;
+            get { return trHeight; }
+
+            set { trHeight = NotNegative(value); }
 
         }
 
@@ -147,6 +177,7 @@
 
         /// <summary>
         /// FAFrame and FEFrame are the only frame settings; FAE and FEE have none.
+        /// A negative frame is stored as 0.
         /// </summary>
         [DataMember]
 
@@ -154,9 +185,9 @@
 
         {
 
-            get;
-
-            set;
+            get { return faFrame; }
+
+            set { faFrame = NotNegative(value); }
 
         }
 
@@ -166,9 +197,9 @@
 
         {
 
-            get;
-
-            set;
+            get { return feFrame; }
+
+            set { feFrame = NotNegative(value); }
 
         }
 
